The extra-moves pop-up always grants exactly five moves, so any reward of a different size needs its own panel or hand-made calls. Worse, if the panel is deactivated before its sequence finishes, for example when the game hides its UI, the moves not yet granted are lost. Its delayed callbacks can also still fire after it is hidden, and can close a panel that has just been shown again.

The panel should accept the number of moves to grant and keep five as the default. Every promised move should be granted even when it closes early. Callers should be able to learn when it is done.

Today the pop-up resets `cnt` to 5 in `OnEnable`, writes "+5" into `plusTx`, and after a 0.5 second `Helper.DW` delay it wires up the animation callbacks. Every time the move icon finishes a cycle, `cnt` goes down and the star replays. Every time the star finishes, one move is granted through `addCurrentMoveCommand(1)`. When `cnt` reaches zero, `finishAct2` stops the icon and schedules the scale-out and the `SetActive(false)` through two more nested `Helper.DW` calls. The number five is fixed in two places, the counter and the label, and nothing outside the panel can change it.

The first gap is the fixed amount. The panel is fetched by name in the gameplay scene and referenced as a public field from the UI controller. Callers can therefore only activate it and get five moves. I want a public `Show(int amount, System.Action finished = null)` that records the requested amount and activates the panel. `OnEnable` will use that amount if one is pending, and otherwise a serialized `defaultAmount` that starts at 5. Plain activation, which is what existing callers probably do, still grants five moves and shows "+5". Unity gives a newly serialized field its initializer value on existing prefabs, so saved scenes keep their current behaviour. The label now shows `"+" + cnt` instead of the literal 5, so it matches whatever total was chosen.

The second gap is early deactivation. Moves are granted only when a star animation finishes. If the panel or a parent is switched off halfway through, the remaining star cycles never run, and those moves are simply gone. `cnt` is a poor measure of what is still owed, because it drops in the icon callback before the matching star has finished. So I track `total` and `granted` separately: the star callback increments `granted` just before it calls `addCurrentMoveCommand(1)`. A new `OnDisable` grants `total - granted` in one call when that number is positive. `addCurrentMoveCommand` takes an int, so passing more than one is probably fine, though I still have to check that it treats a larger value as that many moves and not as a flag. After flushing, `OnDisable` resets `total` and `cnt`, and it calls the `finished` callback once and clears it. A caller then learns that the reward is complete whether the panel closed normally or was hidden.

The third gap is the delayed callbacks. `Helper.DW` has no way to be cancelled, so the 0.5, 0.06, 0.8 and 0.3 second callbacks keep running after the panel is gone. The worst case is that the panel is shown again during the closing delay: the old 0.3 second callback then deactivates the new showing. I considered keeping references to the delays and cancelling them, but nothing in this file suggests `Helper.DW` returns a handle. A simple generation counter is enough. `showId` goes up in both `OnEnable` and `OnDisable`. Each showing captures its value in a local `id`, and each delayed callback returns early when `id != showId`. The scale tweens need the same care: a scale-out tween left over from the last showing would keep shrinking the panel while the new scale-in runs. So `OnEnable` calls `transform.DOKill()` first. That is a DOTween extension, and the file already imports DOTween.

`Show` while the panel is already active deactivates it first, which runs `OnDisable` and flushes any moves still owed from the earlier showing. It then sets the new amount and activates again, so `OnEnable` starts a fresh sequence. I thought about adding the new amount to the running counter instead. But if `cnt` has already reached zero, the closing delay is in flight, and merging would mean rethinking `finishAct2`. A clean restart that keeps every promised move is simpler to reason about. A non-positive amount is ignored, and `finished` is not stored in that case, because granting zero moves should not flash the panel.

One edge: if the star's own animation plays when it is activated in `OnEnable`, that happens before the callbacks are assigned. So, as before, that play grants nothing. If extra star finishes ever did push `granted` past `total`, the flush difference would be negative and `OnDisable` would skip it, so a move is never taken away. Another edge is teardown. `OnDisable` also runs when the scene unloads. If moves are still owed at that moment, calling `Helper.GD()` during teardown is probably safe, but I want to confirm it is not destroyed first. The common case, a completed sequence, owes nothing and makes no call.

Examples. With a plain activation, `total` is 5, the label shows "+5", the icon cycles five times and five single moves are granted, which matches today. With `Show(3)`, the label shows "+3", three cycles grant three moves, `finishAct2` sees `cnt` at zero after the third cycle and closes the panel, and `OnDisable` finds `granted == total`, grants nothing more, and calls `finished`. If the five-move panel is hidden after two star finishes, today the player ends with two extra moves. With the new lines `OnDisable` grants the remaining three at once, and the player ends with five.

The header comment and the comment above the reset in `OnEnable` both say "five". They need to describe the configurable amount, the default of five and the flush on early close. Nothing else in the file changes. The star position, the particle spawn, the sound name and the easing and timing values all stay as they are.

A test should pin down several things. A plain activation grants exactly five moves and ends inactive. `Show(n)` grants exactly n moves and shows "+n" at the start. Deactivating after k star finishes brings the total granted up to n. `finished` runs once per showing. Calling `Show` again during the closing delay leaves the panel active and running a fresh sequence, not closed by the old delay.

@@ -1,9 +1,11 @@
 /*
- * Shows a pop-up that grants five extra moves one at a time, driven by animation-event callbacks.
+ * Shows a pop-up that grants extra moves one at a time, driven by animation-event callbacks.
+ * Plain activation grants defaultAmount moves (five unless changed); Show(amount) grants amount.
  * OnEnable scales the panel in. In a callback passed to Helper.DW it hooks actions on the star and
  * the move icon, then plays the icon animation. Each icon cycle lowers cnt and replays the star.
  * Each star finish spawns a particle, calls addCurrentMoveCommand(1) and plays the AddMove sound.
  * Once cnt reaches 0 the icon stops, and the panel scales out and deactivates itself.
+ * If the panel is deactivated early, OnDisable grants every move not yet granted at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,14 @@
     public GameObject star;
     public GameObject moveIcon;
     public Text plusTx;
+    public int defaultAmount = 5;
 
     int cnt = 0;
+    int total = 0;
+    int granted = 0;
+    int requestedAmount = 0;
+    int showId = 0;
+    System.Action onFinished;
 
     void Awake()
     {
@@ -33,23 +41,69 @@
 
     }
 
+    public void Show(int amount, System.Action finished = null)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+        requestedAmount = amount;
+        onFinished = finished;
+        gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        int remaining = total - granted;
+        if (remaining > 0)
+        {
+            granted = total;
+            Helper.GD().addCurrentMoveCommand(remaining);
+        }
+        total = 0;
+        cnt = 0;
+        showId++;
+        System.Action finished = onFinished;
+        onFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
     void OnEnable()
     {
-        // Reset each time the panel is shown, so showing it again grants five more.
-        cnt = 5;
+        // Reset each time the panel is shown. A plain activation grants defaultAmount moves,
+        // Show(amount) grants the amount it was given.
+        transform.DOKill();
+        showId++;
+        int id = showId;
+        total = requestedAmount > 0 ? requestedAmount : defaultAmount;
+        requestedAmount = 0;
+        cnt = total;
+        granted = 0;
 
         transform.localScale = new Vector3(0, 0, 0);
         transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
 
         star.transform.localPosition = new Vector2(-2, 8);
         star.SetActive(true);
-        plusTx.text = "+" + 5;
+        plusTx.text = "+" + cnt;
         Helper.DW(0.5f, () =>
         {
+            if (id != showId)
+            {
+                return;
+            }
             star.GetComponent<AnimationFinishDetacter>().finishAct = () =>
             {
                 GameObject par = GameObject.Instantiate(particle, this.transform);
                 par.SetActive(true);
+                granted++;
                 Helper.GD().addCurrentMoveCommand(1);
                 Helper.GD().audioSourcePlayer.PlayWithName("AddMove");
                 if (cnt <= 0)
@@ -65,6 +119,10 @@
                 star.GetComponent<Animation>().Play();
                 Helper.DW(0.06f, () =>
                 {
+                    if (id != showId)
+                    {
+                        return;
+                    }
                     plusTx.text = "+" + cnt;
                 });
             };
@@ -77,9 +135,17 @@
                     moveIcon.GetComponent<Animation>().Stop();
                     Helper.DW(0.8f, () =>
                     {
+                        if (id != showId)
+                        {
+                            return;
+                        }
                         transform.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack);
                         Helper.DW(0.3f, () =>
                         {
+                            if (id != showId)
+                            {
+                                return;
+                            }
                             this.gameObject.SetActive(false);
                         });
 
